Storing or removing a single output connection while publishing runs currently stops and recreates every publisher, so one small change interrupts outputs nobody touched. A reload should disturb only the connections that were stored, removed, enabled or disabled. All other outputs should keep running and keep their last error.

The running and failed counts should also match the publishers that exist after a start, a stop or a reload, with a status notification each time, and both should be zero after a stop. If a reload fails, the failure should be logged and its changes applied with the next reload.

The handler for repository changes receives a Guid array called args and never looks at it. It queues a background task, takes syncRoot, reads the connection list again, refreshes the disabled count and calls UpdatePublishers. That method walks allPublishers and removes every entry, then creates a publisher for each enabled connection. The comment in the handler says as much: every reload recreates all publishers, including those whose connection did not change.

That is a poor fit for a service that feeds live outputs. Suppose connections A, B and C are enabled and somebody corrects the custom file name of B. Under the present lines A, B and C are all stopped, and three new publishers are created. Anything published in that window can miss A and C, although nothing about them changed. I want the same event to touch B alone.

The question is how to know which connections changed. Comparing old and new connection objects is tempting, but I would have to list every setting that matters to a publisher, and a setting I forget would leave a publisher silently working with old values. The event already carries Guids, and its name and type suggest they are the Ids of the connections stored or removed. I use those. It is worth checking in the repository that both events really fill the array that way, because the selection rests on it.

The Ids alone are not enough, so the update becomes a reconciliation against the loaded list. A publisher goes if its connection is no longer enabled in the list, or if its Id was named as changed. Then every enabled connection without a publisher gets one. This covers removal, disabling and enabling without a special case for each. It also means a connection missing for any other reason is filled in on the next reload. An event about a connection outside the loaded list, for example one of another sport type, changes no publisher at all.

I keep the present order, with all removals before any creation. If a change moves a target from one connection to another, the old publisher is out of the way before the new one starts. Interleaving the two loops would gain nothing.

Start can use the same method. It returns early when the service already runs, and publishers are only created while it runs, so at that point allPublishers should be empty. Passing an empty set of changed Ids then yields one publisher per enabled connection, which is what Start produces today.

Selective rebuilding brings a new risk. Today, if a reload throws, the next successful one repairs everything because it recreates everything. If each task kept its changed Ids to itself, a failed reload for B followed by a good reload for C would leave B on its old settings indefinitely. So the Ids go into a shared set, and a reload takes whatever is waiting there. When the reload fails, it puts them back, and the next reload applies them.

The moment of taking the Ids matters. They are taken before the list is read. If a change lands after the taking, its Id stays in the set and its own task handles it. At worst that connection is rebuilt once more than necessary, which is better than missing it. There is a pleasant side effect: when B is stored five times before the first task gets the lock, the first task takes B once, and the other four reread the list and rebuild nothing.

The set needs its own lock. The handler runs on the repository caller's thread, and a reload holds syncRoot while it stops and starts publishers. Taking syncRoot in the handler would make whoever saves a connection wait for that. The small lock covers only set operations and never calls out, so it cannot form a cycle with syncRoot. A null array is treated as naming nothing, since today's handler never touches the argument and therefore tolerates null.

A failure inside the queued task currently goes nowhere, because nobody awaits the task. I catch it in the reload, log it with the existing Logger and keep the Ids. An immediate retry would be possible, but a repository that keeps failing would turn that into a loop, so waiting for the next change event is the calmer choice. Start stays outside this catch, and its caller still receives any exception.

The counts need attention too. Today they are recomputed only in HandlePublisherStatusChanged, so they are right only if some publisher raises an event after the last removal. Take one enabled connection whose publisher has an error, and disable it. Nothing new is created, so if the only event comes while the publisher is still registered, FailedCount stays at 1 with no publisher left. Recreating all publishers probably hides this most of the time, and selective rebuilding would expose it more often.

I therefore turn the counting into UpdatePublisherCounts, keep the event handler as a thin caller, and call the counting at the end of a reconciliation and at the end of Stop. In the example above the final notification now carries 0 failed. After Stop both counts are 0, because no publisher remains. Start also sends a notification when no connection is enabled, so a listener sees IsRunning turn true in that case. The rule that any error text counts as failed is untouched, as is the separate disabled count. A publisher event on another thread can still overlap the final count, and the next status event corrects that. I add no separate lock around the counting, because reading a publisher's state under one could deadlock against a publisher that raises its event under its own lock.

One visible consequence is intended. A publisher that is not affected keeps its last error across a reload, where today it is replaced and its error disappears. That is the honest reading, since editing B says nothing about a failure in A. Storing A again still gives it a fresh publisher.

Tests should use a factory that records what it creates. With A, B and C running, an event naming B should create exactly one more publisher, for B, and leave the A and C instances in place. Disabling B should remove it and create nothing, and enabling it again should create one. A repository that throws once for B and then reports a change to C should end with both rebuilt. A failed publisher that is disabled, and a Stop with a failed publisher, should both end with a notification of zero failed. Because the reload runs on a background task, the tests have to wait for that last notification rather than check straight after the event.

@@ -1,8 +1,10 @@
 /*
  * Keeps one file publisher for each enabled output connection of the configured sport type and
  * sends rendered content to each of them. SetSportType loads the connection list, and Start then
- * builds publishers from it. Repository change events reload the list and, while the service is
- * running, rebuild every publisher on a background task under the same lock as Start and Stop.
+ * builds publishers from it. Repository change events reload the list on a background task under
+ * the same lock as Start and Stop. While the service is running, a reload rebuilds the publishers
+ * of the connections named by the events, drops those without an enabled connection and adds the
+ * missing ones. All other publishers keep running.
  * Publish looks up each publisher's connection to choose the content by format and the file name
  * by mode. Publisher status events and connection reloads feed the running, failed and disabled
  * counts raised through StatusChanged.
@@ -29,10 +31,18 @@
 
         /// <summary>
         /// Keyed by connection Id; a second publisher for an Id that is already present is neither
-        /// added nor started.
+        /// added nor started. An entry survives a reload as long as its connection stays enabled and
+        /// is not among the changed ones.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IFilePublisher> allPublishers = new ConcurrentDictionary<Guid, IFilePublisher>();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Ids named by repository events that no reload has applied yet. Guarded by
+        /// changedConnectionIdsRoot and not by syncRoot, so that recording a change never waits for
+        /// publishers to stop or start.
+        /// </summary>
+        private readonly HashSet<Guid> changedConnectionIds = new HashSet<Guid>();
+        private readonly object changedConnectionIdsRoot = new object();
         private readonly IFilePublisherFactory filePublisherFactory;
         private readonly OutputConnectionRepository outputConnectionRepository;
         /// <summary>
@@ -49,7 +59,8 @@
             this.filePublisherFactory = filePublisherFactory;
             this.outputConnectionRepository = outputConnectionRepository;
             this.outputConnectionRepository.OutputConnectionsStored += this.HandleOutputConnectionsStored;
-            // Removal is handled the same way as storing: a full reload of the list.
+            // Removal is handled the same way as storing: the whole list is reloaded, and a
+            // publisher whose connection is gone from it is dropped.
             this.outputConnectionRepository.OutputConnectionsRemoved += this.HandleOutputConnectionsStored;
         }
 
@@ -62,17 +73,62 @@
 
         private void HandleOutputConnectionsStored(object o, Guid[] args)
         {
-            // Runs off the repository caller's thread. Every reload stops and recreates all
-            // publishers, including those whose connection did not change.
-            Task.Run(() =>
-            {
-                lock (this.syncRoot)
+            // The Ids are recorded before the reload is queued, so whichever reload runs next
+            // applies them.
+            if (args != null)
+            {
+                this.AddChangedConnectionIds(args);
+            }
+
+            // Runs off the repository caller's thread.
+            Task.Run(() => this.ReloadConnections());
+        }
+
+        /// <summary>
+        /// Reads the connection list again and applies all changes recorded so far. When several
+        /// events arrive in quick succession, the first reload applies them together and the later
+        /// ones find nothing left to rebuild.
+        /// </summary>
+        private void ReloadConnections()
+        {
+            lock (this.syncRoot)
+            {
+                // Taken before the list is read: a change that arrives in between stays recorded
+                // for its own reload.
+                var changedIds = this.TakeChangedConnectionIds();
+
+                try
                 {
                     this.outputConnections = this.outputConnectionRepository.GetConnections(this.sportType);
                     this.UpdateDisabledConnectionCount();
-                    this.UpdatePublishers();
-                }
-            });
+                    this.UpdatePublishers(changedIds);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to reload the output connections.");
+                    // Without this the publishers of these connections would keep their old
+                    // settings, since later reloads rebuild only what is recorded as changed.
+                    this.AddChangedConnectionIds(changedIds);
+                }
+            }
+        }
+
+        private void AddChangedConnectionIds(IEnumerable<Guid> connectionIds)
+        {
+            lock (this.changedConnectionIdsRoot)
+            {
+                this.changedConnectionIds.UnionWith(connectionIds);
+            }
+        }
+
+        private HashSet<Guid> TakeChangedConnectionIds()
+        {
+            lock (this.changedConnectionIdsRoot)
+            {
+                var takenIds = new HashSet<Guid>(this.changedConnectionIds);
+                this.changedConnectionIds.Clear();
+                return takenIds;
+            }
         }
 
         public void Publish(IFileNameDecorator fileNameDecorator, IReadOnlyDictionary<OutputFormat, byte[]> contents)
@@ -129,7 +185,9 @@
                 // The connection list used comes from the last SetSportType or reload, not from
                 // this argument.
                 this.sportType = configuredSportType;
-                this.UpdatePublishers();
+                // No publisher exists yet, so every enabled connection gets a new one without
+                // being named as changed.
+                this.UpdatePublishers(new HashSet<Guid>());
             }
         }
 
@@ -146,25 +204,47 @@
             return error;
         }
 
-        private void UpdatePublishers()
+        /// <summary>
+        /// Brings the publishers in line with the loaded connection list. Example: with publishers
+        /// for A, B and C, a change to B replaces only B, and disabling C removes only C.
+        /// </summary>
+        private void UpdatePublishers(HashSet<Guid> changedIds)
         {
             if (!this.IsRunning)
             {
                 return;
             }
 
-            // A ConcurrentDictionary can be enumerated while entries are removed, so every
-            // publisher can be cleared in one pass.
+            // Disabled connections get no publisher and are counted only in DisabledCount.
+            var enabledConnections = this.outputConnections.Where(c => c.IsEnabled).ToArray();
+            var enabledIds = new HashSet<Guid>(enabledConnections.Select(c => c.Id));
+
+            // A ConcurrentDictionary can be enumerated while entries are removed, so the outdated
+            // publishers can be cleared in one pass. All of them are gone before a new one starts.
             foreach (var publisher in this.allPublishers.Values)
             {
-                this.RemoveFilePublisher(publisher);
-            }
-
-            // Disabled connections get no publisher and are counted only in DisabledCount.
-            foreach (var connection in this.outputConnections.Where(c => c.IsEnabled))
-            {
+                var isEnabled = enabledIds.Contains(publisher.ConnectionId);
+                var isChanged = changedIds.Contains(publisher.ConnectionId);
+                if (!isEnabled || isChanged)
+                {
+                    this.RemoveFilePublisher(publisher);
+                }
+            }
+
+            // What still has a publisher here is unchanged and keeps running.
+            foreach (var connection in enabledConnections)
+            {
+                if (this.allPublishers.ContainsKey(connection.Id))
+                {
+                    continue;
+                }
+
                 this.AddFilePublisher(this.filePublisherFactory.CreateFilePublisher(connection));
             }
+
+            // A removed publisher raises no further events, so its share of the counts is cleared
+            // here.
+            this.UpdatePublisherCounts();
         }
 
         private void AddFilePublisher(IFilePublisher filePublisher)
@@ -195,7 +275,7 @@
         /// Any error text counts as failed even if the publisher is running. Example: three
         /// publishers, one with an error, one running and one stopped, give Running 1 and Failed 1.
         /// </summary>
-        private void HandlePublisherStatusChanged(object sender, EventArgs e)
+        private void UpdatePublisherCounts()
         {
             var running = 0;
             var failed = 0;
@@ -214,6 +294,11 @@
             this.RunningCount = running;
             this.FailedCount = failed;
             this.StatusChanged?.Invoke(this, new PublishingServiceStatusChangedArgs(this.IsRunning, running, failed, this.DisabledCount));
+        }
+
+        private void HandlePublisherStatusChanged(object sender, EventArgs e)
+        {
+            this.UpdatePublisherCounts();
         }
 
         private void UpdateDisabledConnectionCount()
@@ -243,6 +328,9 @@
                 {
                     this.RemoveFilePublisher(publisher);
                 }
+
+                // No publisher is left, so this reports zero running and zero failed.
+                this.UpdatePublisherCounts();
             }
         }
 
